Walking to either end of a settlement street does nothing: the player stops at the limit and must press B, O or C to leave. Pushing on past the end of the street should leave the settlement, as if walking out of town. Interiors should keep their walls.

Today ProcessMovement only moves the player while townX is inside the allowed range: -160 to 160 in the street, or -50 to 50 inside an object. The check is strict, so at townX = -160 a left press fails the `>` test and nothing happens. The frame does not advance, lastMoveTime is not touched and the player does not leave. The only way out of a settlement is the B, O or C branch in ProcessInteractions. That branch beeps, calls GameUtil.SetPerspective (1) and sets GameState.inSettlement to -1. So the street ends in an invisible wall, which is awkward when the player is clearly walking away.

I attach an else branch to each of the two range checks. It fires only when GameState.inObject is -1 and does exactly what the B, O or C branch does: BeepAcknowledge, SetPerspective (1) and inSettlement = -1. Reusing those same three calls means leaving by walking is indistinguishable from leaving by key. Raising the limits or wrapping townX would not give an exit. Inside an object the else branch does not fire, so interiors still stop at ±50, and the down key stays the way out of them.

Edge cases: the exit needs one press made while already at the limit. The step that reaches -160 from -159 still just moves there, so a player does not fall out of town by reaching the end. If arrival in a settlement ever places townX exactly at ±160, a held key would exit at once. Arrival is probably near the centre, but that still has to be checked. On the exit pass, ProcessPostMovement and ProcessInteractions still run, just as they do after a B press. Leaving sets inSettlement to -1, and the next pass probably does not reach this processor. A test should pin down three cases: a left press at -160 in the street leaves, a left press at -159 only steps, and a left press at -50 inside an object stays put.

With townX = 160, inObject = -1 and the right key held: today the player stays at 160 and still sees the settlement. Now the perspective becomes 1 and inSettlement becomes -1. With townX = 50, inObject = 2 and the right key held, both before and after, nothing moves and the player stays inside.

@@ -66,6 +66,13 @@
                     lastMoveTime = currentTime;
                     GameState.showMarkerReadout = false;
                 }
+                else if (GameState.inObject == -1)
+                {
+                    // Pushing past the end of the street leaves the settlement, like B, O or C.
+                    beeper.BeepAcknowledge ();
+                    GameUtil.SetPerspective (1);
+                    GameState.inSettlement = -1;
+                }
             }
             if (input.rightKey)
             {
@@ -86,6 +93,13 @@
                     }
                     lastMoveTime = currentTime;
                     GameState.showMarkerReadout = false;
+                }
+                else if (GameState.inObject == -1)
+                {
+                    // Pushing past the end of the street leaves the settlement, like B, O or C.
+                    beeper.BeepAcknowledge ();
+                    GameUtil.SetPerspective (1);
+                    GameState.inSettlement = -1;
                 }
             }
         }
